The run-script rule's validation service has two different ideas of when a rule has no script. Validation treats an absent ScriptID, ItemID.None and a DatabaseID of 0 as no selection and leaves the repository alone. The suspended task type query only handles the absent key, so a rule still holding the default ItemID.None sends a pointless lookup. Rework the service so that both answers rest on the same test. A rule without a selected script should then give an empty list of suspended task types without touching the repository. Validation issues must stay as they are.

The service answers two questions about the same setting, and each method reads that setting for itself. ValidateAsync takes ScriptID from the configuration and rejects three states before it goes near the repository: the key is absent, the value is ItemID.None, or its DatabaseID is 0. GetSuspendedTaskTypesImplAsync takes the same key but stops only when TryGetValue returns false. Anything that is stored, usable or not, goes straight on to VBScript.FromIDAsync.

That matters because ItemID.None is no exotic value here. The comment in ValidateAsync says it is the default that ConfigurationService seeds, so a rule nobody has filled in yet normally has the key present with None in it. The one state the second method does guard against, a missing key, is probably the rarer one, while the common unconfigured state falls through to the lookup.

Take ScriptID equal to ItemID.None. Today ValidateAsync adds one NoScriptSelectedIssue for ScriptID and makes no repository call. For the same arguments GetSuspendedTaskTypesImplAsync sees TryGetValue succeed, casts args.Repository to the concrete repository class and awaits FromIDAsync with None. The result is probably null and the list probably ends up empty, but only after a query that could never find a script. If args.Repository is some other implementation, the cast throws InvalidCastException for a rule that has nothing to look up. With the rework the second method gets null before the cast and returns an empty list.

The cause is that the rule for what counts as a selected script lives inside one method instead of belonging to the class. I could copy the two extra comparisons into the second method, and that would cure the symptom. It would also leave two copies of a three-part condition and two copies of a long cast, which could then drift apart. I prefer one private lookup, LoadSelectedScriptAsync, that applies the whole test and then loads the script, with both public methods built on it.

Returning a nullable VBScript is enough for both callers. ValidateAsync has separate branches today for no selection and for an ID that no longer resolves, but both add the same NoScriptSelectedIssue with the same key. Nothing is lost by folding them into one null check, and the nesting around the legacy-script notice goes away. A richer result that tells the two cases apart would carry information that neither method uses. Should the messages ever need to differ, that would be the time to widen it.

A configured rule should see no difference. Take an ID with a non-zero DatabaseID that resolves to a script whose ExecuteInCore is false and whose IsLegacyCoreScript is true. Today validation adds the single Info issue with the STR_OS_DMCOREX_SCRIPT_WARNING text, and the other method returns one CoreScript entry. Under the new code each method still makes one FromIDAsync call, with the same repository, ID and cancellation token, and reaches the same property checks. The severity, category and text of the notice stay as they are.

Two edge cases do change, both in the suspended task type query. A value that is not ItemID.None but has a DatabaseID of 0 used to be passed to the repository and now counts as no selection. Validation already says that such a rule has no script, so agreeing with it is the point, and I expect no real item carries that number, though that still has to be checked against the repository. The other is the cast: with nothing selected it is no longer reached, so the InvalidCastException disappears for that state. For a real selection the cast remains and still demands the concrete class.

I do not try to load the script only once across both methods. They are separate entry points with their own arguments, and a script could be changed between the two calls, so holding on to a loaded one would bring in a staleness question that this work does not need. The lookup can be static, since it depends only on the arguments and the token. I also give the ScriptID key one constant, because the lookup and the reported issue have to name the same setting.

A few comments have to move with the code. The explanation of the three cases and the remark about the cast belong next to the lookup. The comment in the second method, which speaks only of an absent ScriptID or a script that is not found, has to cover every unusable selection. The header should say that both methods share one lookup, since that is now the main fact about how the class is put together.

Tests should pin the agreement between the two methods. For an absent key, ItemID.None and an ID with DatabaseID 0, validation should give exactly one NoScriptSelectedIssue and the other method an empty list, with a repository that is not the concrete class so that any attempt at a lookup fails loudly. An ID that does not resolve should give the same pair of answers through the real repository. Then a script with ExecuteInCore true should give an empty list, and one with it false a single CoreScript entry.

@@ -1,8 +1,8 @@
 /*
  * Checks a run-script rule's configuration and works out which suspended task type it needs.
  * Validation reports a missing or unresolvable script as an issue, and a legacy core script only
- * as information. The second method loads the script again to see whether it runs outside the
- * core.
+ * as information. The second method checks whether the script runs outside the core. Both use
+ * the same lookup, so they agree on when a rule has no script.
  */
 #nullable enable
 
@@ -29,6 +29,9 @@
     internal class ValidationService
         : ValidationServiceBase
     {
+        // The setting that holds the selected script; issues are reported against the same key.
+        private const string ScriptIDKey = "ScriptID";
+
         public ValidationService(ConfigurationModule module)
             : base(module)
         {
@@ -38,32 +41,19 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
-            // Three cases count as no selection: the key is absent, it holds ItemID.None (the
-            // default ConfigurationService seeds), or its DatabaseID is 0. The repository is
-            // queried only when none of these holds.
-            if (!args.Configuration.TryGetValue("ScriptID", out ItemID scriptID) ||
-                scriptID == ItemID.None || scriptID.DatabaseID == 0)
+            VBScript? vbScript = await LoadSelectedScriptAsync(args, cancellation);
+            if (vbScript is null)
             {
-                result.AddIssue(new NoScriptSelectedIssue("ScriptID"));
+                // A stored ID that no longer resolves to a script is reported the same way as
+                // no selection.
+                result.AddIssue(new NoScriptSelectedIssue(ScriptIDKey));
             }
-            else
+            else if (vbScript.IsLegacyCoreScript)
             {
-                // The cast requires args.Repository to be the concrete repository class; any other
-                // implementation makes the cast throw InvalidCastException.
-                VBScript? vbScript = await VBScript.FromIDAsync((Meldanix.Configuration.Repository.Repository)args.Repository, scriptID, cancellation);
-                if (vbScript is null)
-                {
-                    // A stored ID that no longer resolves to a script is reported the same way as
-                    // no selection.
-                    result.AddIssue(new NoScriptSelectedIssue("ScriptID"));
-                }
-                else if (vbScript.IsLegacyCoreScript)
-                {
-                    // Info severity leaves the configuration usable; the message is a notice only.
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                                    Strings.GetString("STR_OS_DMCOREX_SCRIPT_WARNING"),
-                                    ValidationIssueSeverity.Info);
-                }
+                // Info severity leaves the configuration usable; the message is a notice only.
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                                Strings.GetString("STR_OS_DMCOREX_SCRIPT_WARNING"),
+                                ValidationIssueSeverity.Info);
             }
 
             return result;
@@ -71,19 +61,33 @@
         public override async Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
         {
             List<SuspendedTaskType> suspendedTaskTypes = new List<SuspendedTaskType>();
-            // Returns an empty list when ScriptID is absent or no script is found for it.
-            if (args.Configuration.TryGetValue("ScriptID", out ItemID scriptID))
+            // Returns an empty list when no script is selected or none is found for the stored ID.
+            VBScript? vbScript = await LoadSelectedScriptAsync(args, cancellation);
+            // A script that does not execute in the core makes the task suspend as a
+            // core-script task.
+            if (vbScript is not null && !vbScript.ExecuteInCore)
             {
-                VBScript? vbScript = await VBScript.FromIDAsync((Meldanix.Configuration.Repository.Repository)args.Repository, scriptID, cancellation);
-                // A script that does not execute in the core makes the task suspend as a
-                // core-script task.
-                if (vbScript is not null && !vbScript.ExecuteInCore)
-                {
-                    suspendedTaskTypes.Add(SuspendedTaskType.CoreScript);
-                }
+                suspendedTaskTypes.Add(SuspendedTaskType.CoreScript);
             }
 
             return suspendedTaskTypes;
         }
+
+        // Returns the rule's script, or null when none is selected or the stored ID does not resolve.
+        private static async Task<VBScript?> LoadSelectedScriptAsync(ValidationArgs args, CancellationToken cancellation)
+        {
+            // Three cases count as no selection: the key is absent, it holds ItemID.None (the
+            // default ConfigurationService seeds), or its DatabaseID is 0. The repository is
+            // queried only when none of these holds.
+            if (!args.Configuration.TryGetValue(ScriptIDKey, out ItemID scriptID) ||
+                scriptID == ItemID.None || scriptID.DatabaseID == 0)
+            {
+                return null;
+            }
+
+            // The cast requires args.Repository to be the concrete repository class; any other
+            // implementation makes the cast throw InvalidCastException.
+            return await VBScript.FromIDAsync((Meldanix.Configuration.Repository.Repository)args.Repository, scriptID, cancellation);
+        }
     }
 }
